The history chart draws a distorted line when values fall outside the plot's vertical range. The top limit is applied to some segment ends but not others, so neighbouring segments can fail to meet at the sample they share. Capped segments also change slope inside the visible area, and nothing stops the line below zero. The drawn line should be continuous, never leave the range from zero to the plot height, and follow its true slope wherever it is inside. Stretches outside should run flat along the nearest edge. Lines already fully inside must look as they do today.

The work that matters here is the loop inside BuildPolyLineAsync that turns neighbouring samples into segments. Each pass computes a start and an end from scratch, X as seconds from the first history entry and Y scaled by height, and then adjusts them depending on where the pair sits in the list. Those positional conditions are the root of the trouble.

The end is capped with Math.Min against height only when i is not samples.Count - 2, so the last pair keeps its raw end. The start is capped only for pairs that are neither first nor last. The first pair therefore keeps a raw start, the last keeps both raw, and with only two samples nothing is capped at all.

Take height 200 and three samples at X 0, 10 and 20 whose computed Y values are 100, 250 and 100. The first segment is capped at its end and becomes (0, 100) to (10, 200). The second is the last pair, so it starts at its raw position and becomes (10, 250) to (20, 100). Both describe the sample at X 10, yet they are 50 apart there, and the second one begins outside the plot.

The same example shows a second fault. Moving an end from 250 to 200 without touching its X tilts the whole segment. The true line from 100 to 250 reaches 200 two thirds of the way along, at about X 6.67, while the present code has it reach 200 only at X 10. The visible part of the line is therefore drawn at the wrong slope, even though one of its ends is a perfectly ordinary value.

The lower side has no limit whatsoever. The existing comment says as much: a Y of 250 becomes 200, while -30 stays. With two samples at X 0 and 12 and Y values of -30 and 90, the present result is the single segment from (0, -30) to (12, 90), which leaves the plot on the zero side.

The tempting small fix is to drop the positional conditions and cap every end on both sides. That closes the break at shared samples, but the slope error stays and in fact spreads to the first and last pairs. What I want is the real line with its Y limited at each moment in time, and for that the segment has to be split at the point where it crosses an edge.

Another option is to discard everything outside the plot. I decide against it for two reasons. Interior pairs that lie wholly above height are already drawn flat along that edge, and this keeps that reading. Discarding could also leave the segment list empty, whereas today the first segment is always added; I would have to check how RenderState copes with an empty list before relying on it.

So BoundToPlot takes the two raw points and returns the bounded start, any crossings, and the bounded end. A crossing is counted only when the edge lies strictly between the two Y values, which means an end sitting exactly on zero or on height does not produce a duplicate point. The crossing's X comes from linear interpolation, and the strict comparisons guarantee a nonzero difference between the two Y values for finite input.

Order matters when one segment passes both edges. I visit zero first and height second, which is right for a rising Y, and reverse the crossings when the end is lower than the start. A jump from -30 to 250 with height 200 then yields three pieces: flat at zero, the sloping middle, and flat at 200. The opposite jump gives the same shape in the opposite order.

With this in place the three-sample example becomes (0, 100) to about (6.67, 200), flat to (10, 200), flat on to about (13.33, 200), then down to (20, 100). Every piece starts where the previous one ends. The two-sample example becomes (0, 0) to (3, 0) followed by (3, 0) to (12, 90), since a quarter of the way from -30 to 90 is zero.

I also want each sample projected exactly once. At present basePoints projects every valued entry in the history, and its only use is to look up an X for the first start. That X comes from the same subtraction on the same dates, so a match can only return the value start already has, and without a match start.X is used anyway. Building basePoints from samples instead gives the loop one point per sample to share between neighbours, and the search has no purpose left. The origin remains the first history entry.

The rule about coinciding ends needs care. Today the first segment goes in even when its ends are equal, and later zero-length ones are skipped. Testing whether segments is still empty expresses the same rule for pieces: the very first piece always goes in and the others only when their ends differ. The list is therefore never empty when there is at least one pair, just as now.

What reaches RenderState changes in one respect: a pair that crosses an edge now contributes two or three tuples instead of one. Since zero-length segments are already skipped, the count is not tied to the number of samples today either, so I expect no trouble, though it is worth confirming. If height is zero, the scaled values should all be zero too, so no crossing arises and each pair still gives one piece.

Tests should pin down the 100, 250, 100 case with its shared point at X 10, the -30 to 90 case with its crossing at X 3, and a jump past both edges in each direction. One case with all values inside should show the same segments as before, and one with an end exactly on height should show no extra piece. A general check that each piece begins where the previous one finishes, with every Y between zero and height, covers the rest.

@@ -3,9 +3,10 @@
  * time. Callers append samples with AddSample and can close gaps with FillMissingValues.
  * RefreshSamplesAsync picks the samples within ten seconds of a time, plus one valued neighbour on
  * each side, and passes them to BuildPolyLineAsync. That method computes line segments on a
- * background thread from a snapshot of the history. It then hands them to the canvas-hosted
- * RenderState on the UI thread. OnApplyTemplate must run before any refresh, because it creates
- * the pen and the RenderState.
+ * background thread from a snapshot of the history. The line is kept between zero and the plot
+ * height: parts outside run flat along the nearest edge, split off where the line crosses it. It
+ * then hands the segments to the canvas-hosted RenderState on the UI thread. OnApplyTemplate must
+ * run before any refresh, because it creates the pen and the RenderState.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,7 @@
     }
 
     /// <summary>
-    /// 重新生成点位
+    /// 重新生成点位，折线限制在图表上下边界之内
     /// </summary>
     private async Task BuildPolyLineAsync(List<KeyValuePair<DateTime, int>> samples)
     {
@@ -253,63 +254,37 @@
         {
             var segments = new List<Tuple<Point, Point>>();
             
+            // 第一个历史点的时间是 X 轴原点
+            var origin = data.First().Key;
+        
             // 计算基础点位
-            var basePoints = data
-                .Where(x => x.Value.HasValue)
+            // Each sample is projected once and left unbounded here, so the two segments that
+            // meet at a sample start from the same point.
+            var basePoints = samples
                 .Select(point => new Point(
-                    (point.Key - data.First().Key).TotalSeconds,
-                    ((int)point.Value - renderState.bdkz) * height / renderState.bdkz.bdky()))
-                .OrderBy(p => p.X)
+                    (point.Key - origin).TotalSeconds,
+                    (point.Value - renderState.bdkz) * height / renderState.bdkz.bdky()))
                 .ToList();
-        
-            // 计算线段坐标
-            var firstLinePointDate = samples.First().Key;
-            // Matches on exact X, in seconds from the first history entry; it stays null when the
-            // first sample has no matching base point.
-            var firstbasePoint = basePoints.Select(p => (Point?)p).FirstOrDefault(candidate => candidate.Value.X == (firstLinePointDate - data.First().Key).TotalSeconds);
             
             for (int i = 0; i < samples.Count - 1; i++)
             {
-                var point1 = samples[i];
-                var point2 = samples[i + 1];
+                // 相邻线段共用同一个基础点位
+                var start = basePoints[i];
+                var end = basePoints[i + 1];
                 
-                // 计算线段端点
-                var start = new Point(
-                    (point1.Key - data.First().Key).TotalSeconds,
-                    ((int)point1.Value - renderState.bdkz) * height / renderState.bdkz.bdky());
+                // 限制到图表上下边界，穿越边界处拆分
+                // One pair of samples gives one to three consecutive pieces.
+                var bounded = BoundToPlot(start, end, height);
                     
-                var end = new Point(
-                    (point2.Key - data.First().Key).TotalSeconds,
-                    ((int)point2.Value - renderState.bdkz) * height / renderState.bdkz.bdky());
-                
-                // 调整边缘端点到图表边界
-                if (i != samples.Count - 2)
+                for (int j = 0; j < bounded.Count - 1; j++)
                 {
-                    // Only the upper bound is clamped, and never on the last pair: with height
-                    // 200, a computed Y of 250 becomes 200, while -30 stays.
-                    end = new Point(end.X, Math.Min(end.Y, height));
-                }
-                
-                if (i == 0)
-                {
-                    // The first segment is always added, even when its ends coincide.
-                    start = new Point(firstbasePoint?.X ?? start.X, start.Y);
-                    segments.Add(new Tuple<Point, Point>(start, end));
-                    continue;
-                }
-                
-                // 调整中间点
-                if (i != samples.Count - 2)
-                {
-                    // Interior start points get the same cap as interior end points.
-                    start = new Point(start.X, Math.Min(start.Y, height));
-                }
-                
-                // 只添加有效的线段
-                if (start != end && !Point.Equals(start, end))
-                {
-                    // From the second pair on, zero-length segments are dropped.
-                    segments.Add(new Tuple<Point, Point>(start, end));
+                    // 只添加有效的线段
+                    // The very first piece is always added, even when its ends coincide; after
+                    // that, zero-length pieces are dropped.
+                    if (segments.Count == 0 || bounded[j] != bounded[j + 1])
+                    {
+                        segments.Add(new Tuple<Point, Point>(bounded[j], bounded[j + 1]));
+                    }
                 }
             }
             
@@ -327,6 +302,47 @@
     }
 
     /// <summary>
+    /// 将线段限制在图表上下边界之内，并在穿越边界处拆分
+    /// </summary>
+    private static List<Point> BoundToPlot(Point start, Point end, double height)
+    {
+        var crossings = new List<Point>();
+
+        // 计算与上下边界的交点
+        foreach (var edge in new[] { 0.0, height })
+        {
+            // An end that lies exactly on an edge is no crossing; it is in the result anyway.
+            bool rises = start.Y < edge && edge < end.Y;
+            bool falls = end.Y < edge && edge < start.Y;
+            if (!rises && !falls)
+                continue;
+
+            // Interpolating X keeps the true slope of the part inside the plot.
+            double ratio = (edge - start.Y) / (end.Y - start.Y);
+            crossings.Add(new Point(start.X + (end.X - start.X) * ratio, edge));
+        }
+
+        // The edges are visited from zero to height, so a falling segment meets them in the
+        // opposite order.
+        if (end.Y < start.Y)
+            crossings.Reverse();
+
+        // 端点收回到边界，中间依次为交点
+        var points = new List<Point> { new Point(start.X, BoundY(start.Y, height)) };
+        points.AddRange(crossings);
+        points.Add(new Point(end.X, BoundY(end.Y, height)));
+        return points;
+    }
+
+    /// <summary>
+    /// 将 Y 坐标限制在图表上下边界之内
+    /// </summary>
+    private static double BoundY(double y, double height)
+    {
+        return Math.Max(0, Math.Min(y, height));
+    }
+
+    /// <summary>
     /// 填充缺失点位
     /// </summary>
     public void FillMissingValues()
